The waiting hint in the key-matching step never gets more helpful. However many times a player drops a key in the wrong place, the hint still makes every key pulse, so a child who is stuck learns nothing about which key to try. We want a per-scene setting for how many missed drops in one round it takes before the hint pulses only the key that matches the chosen letter. Short drags that return silently should not count, and each new round should start fresh. Scenes that leave the setting alone must keep today's hint.

The hint lives in Play_Wait_Dialog. It re-arms itself for ten seconds later, shows a random wait dialog, and then walks the whole key array sending SizeUpAndDown to each entry. Nothing in that loop depends on the chosen letter or on how the player has been doing, so the tenth hint of a round points at exactly as much as the first one. For a player who is merely idle that is fine, because it says that the keys can be moved. For a player who has already tried several keys it adds no information at all.

The cause is that the class keeps no memory of failed attempts. The branch that handles a failed drop asks the key whether BasePosition_IsDistant holds, shows a random fail dialog if it does, and sends the key back with gotoBackPosition. After that the attempt is forgotten. So I need two things: a count of misses that lives for one round, and a hint that consults it when it decides which keys should pulse.

The place to count is inside the BasePosition_IsDistant check, next to the fail dialog. The existing comment there says that a short drag just returns silently, and I want the count to follow the same line. If the player sees the fail dialog, the drop was a real attempt and counts; if the key slips back without comment, it does not. Counting outside that check would let a few nervous taps on a key give away the answer, which is not what the setting is for.

One consequence is worth stating. A success needs both the matching letter and a drop far enough to the right, so the matching key released too early can also show the fail dialog, and it then counts as a miss too. I am happy with that. A player in that position has chosen well but does not know it, and seeing only that key pulse confirms the choice. Separating wrong-letter misses from short-of-the-mark misses would need a second rule that the player never sees.

For the setting I use a public integer on the component, since that is how this class already takes its scene configuration. Zero or less means the hint never narrows. An integer field that an existing scene has never stored comes up as zero, so those scenes go on pulsing every key. I considered switching the behaviour on with a default such as three, but that would change the difficulty of every scene using the component without anyone deciding it.

The hint needs to know which key matches. I look for it in the key array by comparing each key's Get_Alphabet with Get_choice_Alphabet from the game manager. The header describes a successful drop in terms of those same two letters, so the hint and the judging cannot drift apart as long as both ask the same components. The alternative of building an object name from the letter would tie the hint to naming in the scene, and relying on the position in the array would tie it to the order in which someone filled the inspector.

If no key carries the chosen letter, the search returns null and the hint falls back to pulsing everything. That is the safer failure: a hint that says a little is better than one that shows its dialog while nothing moves. I apply the same thinking to an entry without the key component, which the search simply skips. The array entries are probably the same objects that carry e201w4_match_Key, because setup messages and drops both deal with the keys directly, but an optional hint should not throw over it. If two keys shared a letter, only the first would pulse.

Take a scene with keys a, b, c and d, the chosen letter c, and the setting at 3. At present, a player who drops a, b and d far from their bases gets a hint in which a, b, c and d all pulse, the same as before the first drop. With the count in place, hints at zero, one or two misses still pulse all four. After the third miss the count is 3, which reaches the setting, and the next hint pulses c alone.

Take the same drops with the setting left at 0. The count still rises to 3, but the check requires the setting to be above zero before it compares anything, so no search is made and all four keys pulse as they do now. With the setting at 1, a single distant miss is enough, while a short drag leaves the count at 0 and the hint broad.

The count has to start again with each round, otherwise a hard first letter would give away the second one. The eSetup state is the natural spot, since it already calls Shuffle_Key to put the keys on fresh slots before moving to eStart. Clearing the count there means every round begins with the broad hint. I do not clear it when a hint plays, because once a player has earned the narrower hint it should keep repeating until the round is over.

The timing stays as it is. Play_Wait_Dialog re-arms itself with the same ten seconds and picks its dialog in the same way, and the narrowing is decided afresh each time it runs, so a miss made since the previous hint is taken into account. Making the hint arrive sooner for a struggling player is tempting, but that is a separate decision about pacing. The summary on the method says that every key pulses, which stops being the whole truth, so it has to be reworded, and the header should mention the setting.

A test should pin down which keys receive SizeUpAndDown, using small recording components on the keys. The cases I care about are the setting at zero after several misses, one miss below the setting, exactly at the setting, and a chosen letter that no key carries. Two more belong to the round itself: a short drag must not move the count, and a new setup after the hint has narrowed must bring back the hint on every key. A quick play through one scene with the setting at 2 would confirm that the single pulse reads clearly on screen.

@@ -5,6 +5,8 @@
  * Dropping the key whose letter matches the letter from e201w4_match_Game_Manager far enough to
  * the right is a success, and control passes to the drag game two seconds later; other drops send
  * the key back. Touch stays off until Enable_Touch is called, and setup turns it off again.
+ * With focus_Hint_After_Misses set, the hint narrows to the matching key once that many drops in
+ * one round have missed; setup starts the count again.
  */
 #pragma warning disable 108, 114, 219, 618
 using System;
@@ -79,6 +81,17 @@
 
 	public GameObject[] guide_Hand_Obect;
 
+	/// <summary>
+	/// Number of missed drops in one round after which the hint pulses only the matching key.
+	/// Zero or less keeps every key pulsing, however many drops miss.
+	/// </summary>
+	public int focus_Hint_After_Misses = 0;
+
+	/// <summary>
+	/// Failed drops in this round that ended far from the key's base; short drags are not counted.
+	/// </summary>
+	private int missed_Drops;
+
 	public virtual void Start()
 	{
 	}
@@ -100,6 +113,8 @@
 				// Shuffle_Key refills random_key_Positions from scratch, so each setup starts
 				// from the full set of slots.
 				Shuffle_Key();
+				// Misses from the last round must not narrow the hint for this one.
+				missed_Drops = 0;
 				gameSTATE = e201w4_match_sub_GameSTATE.eStart;
 				break;
 			}
@@ -217,6 +232,8 @@
 				if (nowSelectObject.gameObject.GetComponent<e201w4_match_Key>().BasePosition_IsDistant())
 				{
 					Fail_Dialog[UnityEngine.Random.Range(0, Fail_Dialog.Length)].SetActive(true);
+					// Only a drop that shows the fail dialog counts towards the narrower hint.
+					missed_Drops++;
 				}
 				nowSelectObject.SendMessage("gotoBackPosition");
 			}
@@ -318,17 +335,52 @@
 		}
 	}
 	/// <summary>
-	/// Re-arms itself before it shows a random wait dialog and makes every key pulse, so it repeats
-	/// every ten seconds until cancelled.
+	/// Re-arms itself before it shows a random wait dialog, so it repeats every ten seconds until
+	/// cancelled. Every key pulses, unless enough drops have missed in this round; then only the
+	/// matching key does.
 	/// </summary>
 	public virtual void Play_Wait_Dialog()
 	{
 		Invoke("Play_Wait_Dialog", 10f);
 		Wait_Dialog[UnityEngine.Random.Range(0, Wait_Dialog.Length)].SetActive(true);
+		GameObject focusKey = null;
+		if (Is_Hint_Focused())
+		{
+			focusKey = Find_Matching_Key();
+		}
 		for (int i = 0; i < key.Length; i++)
 		{
-			key[i].gameObject.SendMessage("SizeUpAndDown");
-		}
+			// Without a key to focus on, every key pulses.
+			if (focusKey == null || key[i].gameObject == focusKey)
+			{
+				key[i].gameObject.SendMessage("SizeUpAndDown");
+			}
+		}
+	}
+	/// <summary>
+	/// True once this round has at least focus_Hint_After_Misses missed drops; never true while
+	/// that setting is zero or less.
+	/// </summary>
+	public virtual bool Is_Hint_Focused()
+	{
+		return focus_Hint_After_Misses > 0 && missed_Drops >= focus_Hint_After_Misses;
+	}
+	/// <summary>
+	/// Returns the first key whose letter equals the chosen letter, or null when no key carries
+	/// that letter.
+	/// </summary>
+	public virtual GameObject Find_Matching_Key()
+	{
+		string tmpString = Game_Manager.gameObject.GetComponent<e201w4_match_Game_Manager>().Get_choice_Alphabet();
+		for (int i = 0; i < key.Length; i++)
+		{
+			e201w4_match_Key tmpKey = key[i].gameObject.GetComponent<e201w4_match_Key>();
+			if (tmpKey != null && tmpString == tmpKey.Get_Alphabet())
+			{
+				return key[i].gameObject;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Stops the hint loop so it doesn't keep firing during the drag game, shows the drag camera,
